The XP bar and the card-progress bar divide by thresholds from the master lists without checking them. A threshold of 0 gives an undefined fill, and a negative XP threshold gives an empty bar while the text says 0 is needed. Both bars should instead show as full.

SetTextsData fills two progress bars by dividing a current amount by a threshold from a master list. The XP bar uses levelEntry.experiencePerRange[rank - 1] and the card bar uses rankUpEntry.cards. Neither divisor is checked. The code already expects odd XP data, because it clamps a negative threshold to 0 before passing it to xpTxt. But that clamp comes after the fill is computed from the raw value, so the bar and the text disagree.

Here are the cases. If the XP threshold is 0 and XP is 0, the fill is 0/0, which is NaN. If XP is 30 at the same threshold, the fill is positive infinity, and the image probably clamps that to full. If the threshold is -1 with XP 30, the fill is -30, which probably shows as an empty bar, while the text reads 30 of 0. The card bar has the same problem when an entry lists 0 cards: owning 0 cards gives NaN.

I compute xpForRank once, clamp it as now, and use the clamped value for both the bar and the text. Any threshold of 0 or less then shows a full bar, which matches a text saying nothing more is needed. I considered only clamping the quotient afterwards. That would not help: NaN survives a clamp, and a negative threshold would still give an empty bar. The card bar gets the same rule, so an entry with cards of 0 or less shows full. rankUpParameters.cardsMax still receives the raw entry value, and the popup's own handling stays as it is. Normal data behaves exactly as before: 50 XP of 200 still gives 0.25, and 6 of 10 cards still gives 0.6.

A test should pin down a level entry with threshold 0, which should give a fill of 1 and text 0, and one with -5, which should give a fill of 1 and text 0. It should also cover a rank-up entry with 0 cards, which should give a fill of 1, plus a normal entry to confirm the ratio is unchanged. I update the comments about the thresholds and the card fill to describe the full-bar behaviour.

@@ -137,12 +137,12 @@
         // XP needed for the current rank comes from the level's entry, indexed by rank minus one.
         // For example, XP 50 with 200 needed fills the bar to 0.25.
         LevelExperienceEntry levelEntry = MasterList<LevelExperienceMasterList, LevelExperienceEntry>.Instance.GetEntryById(level.ToString());
-        barXp.fillAmount = actualChar.XP / (float)levelEntry.experiencePerRange[rank - 1];
-
         int xpForRank = levelEntry.experiencePerRange[rank - 1];
-        // A negative threshold is shown as 0 in the text.
+        // A negative threshold is shown as 0 in the text. A threshold of 0 or less means nothing
+        // more is needed, so the bar shows full instead of dividing by it.
         if (xpForRank < 0)
             xpForRank = 0;
+        barXp.fillAmount = xpForRank > 0 ? actualChar.XP / (float)xpForRank : 1f;
         xpTxt.SetTags(actualChar.XP, xpForRank);
 
         maxLvlTxt.SetTags(actualChar.LevelCap);
@@ -174,8 +174,12 @@
 
             nextMultiplier.SetTags(multiplier);
 
-            // Fill is owned cards over needed cards, so 6 of 10 gives 0.6.
-            barCardsAmount.fillAmount = actualChar.CardsCount / (float) rankUpEntry.cards;
+            // Fill is owned cards over needed cards, so 6 of 10 gives 0.6. An entry that needs no
+            // cards (0 or less) shows a full bar instead of dividing by it.
+            if (rankUpEntry.cards > 0)
+                barCardsAmount.fillAmount = actualChar.CardsCount / (float) rankUpEntry.cards;
+            else
+                barCardsAmount.fillAmount = 1f;
 
             rankUpParameters.idChar = actualChar.Id;
             rankUpParameters.nextMultiplier = multiplier;
